Updating a culture record from a model always overwrites the stored exchange rate, so correcting only a language code or location resets the rate to whatever the model carries. Callers should be able to ask for the rate to be kept. Existing calls must behave as before, and a rate-keeping update with nothing else to write should change nothing and report zero.

The model-based UpdateDocs treats its three fields unevenly. LangCode and Location are set only when they are non-null, so a partially filled model leaves them alone, but ExRate is always set from the model. ExRate is probably a plain numeric type, given the cast to double, so a caller who never assigned it ends up writing zero. Take a stored rate of 7.1 and a model with the right Id, Location "Tokyo", a null LangCode and no rate assigned. Today that sets Location to "Tokyo" and ExRate to 0, and the real rate is lost.

I don't want to guess intent from the value, for example by skipping a zero rate. That would change what current callers get, and it would make it impossible to write zero on purpose. Passing a hand-built UpdateBuilder would avoid the problem, but then each caller has to repeat the field mapping that this method exists to hold. An optional trailing flag, keepExRate, defaulting to false, states the intent outright. The business layer calls both UpdateDocs(queryExpression, model) and UpdateDocs(model), and both forms still compile and still write the rate. With the flag on, the Tokyo model sets Location only and 7.1 survives.

The flag does remove one guarantee: until now the update always held at least ExRate. If the rate is kept and both LangCode and Location are null, the builder would be empty, and an empty update is not something I want to send to the collection; the driver probably rejects it, but I would rather not depend on that. Returning 0 before building anything is the honest answer, since no document is changed. The existing comments claiming that the rate is always overwritten and the update is never empty have to be corrected along with this.

The overload that matches on the model's Id needs the same option, because it is the natural call for fixing one record, and it only has to forward the flag. Tests should pin down that a default call still overwrites the rate, that a rate-keeping call with only Location set leaves ExRate and LangCode as stored, through both overloads, and that a rate-keeping call with both strings null returns 0 and leaves the document intact.

@@ -186,18 +186,25 @@
         /// </summary>
         /// <param name="queryExpression">筛选条件，编号谓条件 例如：p => p.UID == model.UID</param>
         /// <param name="model">要修改的实体数据</param>
-        /// <returns>响应行数</returns>
-        public long UpdateDocs(Expression<Func<TB_CultureInfo, bool>> queryExpression, TB_CultureInfo model)
-        {
+        /// <param name="keepExRate">为true时保留已存储的汇率，默认false为覆盖</param>
+        /// <returns>响应行数</returns>
+        public long UpdateDocs(Expression<Func<TB_CultureInfo, bool>> queryExpression, TB_CultureInfo model, bool keepExRate = false)
+        {
+            // With the rate kept and both strings null there is nothing to write, and an empty
+            // update must not reach the collection.
+            if (keepExRate && model.LangCode == null && model.Location == null)
+                return 0;
+
             UpdateBuilder update = new UpdateBuilder();
 
-            // ExRate is set without any check, so every model-based update overwrites the stored
-            // rate, and the update is never empty. The cast makes the stored value a BSON double.
-            update.Set("ExRate", (double)model.ExRate);
+            // ExRate overwrites the stored rate, whatever its value, unless the caller asks to
+            // keep it. The cast makes the stored value a BSON double.
+            if (!keepExRate)
+                update.Set("ExRate", (double)model.ExRate);
             if (model.LangCode != null)
                 update.Set("LangCode", model.LangCode);
             // LangCode and Location are left untouched in the stored document when null on the
-            // model. For example, a model carrying only ExRate changes just the rate.
+            // model. For example, by default a model carrying only ExRate changes just the rate.
             if (model.Location != null)
                 update.Set("Location", model.Location);
 
@@ -209,11 +216,12 @@
         /// 修改一个实体数据(自动匹配编号，支持批量)
         /// </summary>    
         /// <param name="model">要修改的实体数据</param>
-        /// <returns>响应行数</returns>
-        public long UpdateDocs(TB_CultureInfo model)
+        /// <param name="keepExRate">为true时保留已存储的汇率，默认false为覆盖</param>
+        /// <returns>响应行数</returns>
+        public long UpdateDocs(TB_CultureInfo model, bool keepExRate = false)
         {
             // Matching on the model's Id limits the update to at most one document.
-            var result = UpdateDocs(p => p.Id == model.Id, model);
+            var result = UpdateDocs(p => p.Id == model.Id, model, keepExRate);
             return result;
         }
 
